Checking whether a tieback fits its design section takes three separate calls today: angle, Z and end point. Each shows its own warning by default, and the end point check returns true for a failure while the other two return true for success, which is easy to get wrong. Callers need to ask once, silently, and learn every geometry check that a tieback fails. They also need to get the failing tiebacks out of a given list, or out of a stage, for one design section. Existing checks, their warnings and existing implementations of the service must keep working unchanged.

The contract offers three geometry checks on a tieback. IsTiebackAngleValid and IsTiebackZValid take the tieback alone, and IsTiebackEndPointOutOfDesignSectionExtension also takes a DesignSection. Each has showWarning defaulting to true. Nothing joins them, so code that wants to know whether a tieback fits has to know that there are three, call them all, and remember to pass false each time if it wants no messages.

The sharper awkwardness is the polarity. For the first two, true is the good answer. For the end point check, going by its name, true means the point lies outside the section, so true is the bad answer. Nothing in its comment says so; it only says that the end point is checked against the extent of one design section. A caller who joins all three with a plain "and" gets a condition that accepts only tiebacks whose end point is out. That inversion belongs in one place, next to the checks themselves.

A single bool would hide too much. With several checks behind it, the next question is always which one failed, and answering that would mean calling the three again. I therefore return a flags enum, TieBackGeometryIssues, with None, Angle, Z and EndPoint at 0, 1, 2 and 4, so that any combination of failures fits in one value. GetTiebackGeometryIssues builds it by running every check, without stopping at the first failure, and passes false to each so that the warning option is off throughout.

Take a tieback with a bad angle, an acceptable Z and an end point beyond the section. Today the caller gets false, true and true from the three calls, and has to know that the last true is a failure. With showWarning left at its default it also asks for a warning from each failing check. The new method turns the same three answers into Angle combined with EndPoint, which is 5, and requests no warning. A tieback that answers true, true and false today gives None.

The other half of the need is more than one tieback. GetAllTiebacksByStage hands out a list, and the natural follow-up is which of those do not fit. I add GetTiebacksWithGeometryIssues in two forms, one taking a list and one taking a stage. The stage form only fetches the stage's tiebacks and passes them to the list form, so there is one loop and one definition of failing. Of three tiebacks where only the second has a bad Z, the result is a list holding just the second. An empty input list gives an empty result.

I considered a form that covers the whole project through GetAllTieBacksInProject, but the end point check needs one particular design section. Tiebacks in a project probably belong to more than one, so testing them all against a single section would report false failures. Taking the list as a parameter leaves that choice to the caller, who can still pass the project list when it makes sense. The same caution applies to the stage form: the caller has to supply the section that goes with the stage.

The main constraint is that this is an interface with an existing implementation. TieBackService implements it, and there may be test doubles that do too. A new member without a body would break every one of them. All the new members can be expressed through members that the contract already has, so I give them default bodies. The implementing class then compiles as it is, and can still supply its own version later if that is ever useful.

Default bodies have two consequences. They are reachable through ITieBackService and not through a variable typed as the concrete class. Callers go through ServiceLocator.TieBackService, which is probably typed as the interface, but that still has to be checked before anyone uses the new members there. They also need a runtime that supports default interface members. The file uses List without importing its namespace, which suggests implicit usings and so a recent enough target, though the project settings should confirm it. The Flags attribute lives in System, and I import that explicitly so the enum does not lean on the project's global usings.

On edge cases, all three checks run even when the angle or Z is already bad. The end point is derived from the tieback, so a bad angle may well be the reason why the end point is out too. Reporting both is right, since the caller sees the full set and can decide what to show first. I add no special handling for null: a null tieback goes to the existing checks and meets whatever they do with it today.

The comments need some care as well. The one on the validity checks should point to the combined, silent way of running them. The one on the end point check should state outright that true is the failing result. The interface summary should mention the combined geometry checks, since they become part of what the contract covers. The signatures and defaults of the three checks stay as they are.

A test can use a small hand-written implementation with fixed answers. It should pin that each failing check alone gives its own value, that all three together give 7, and that a good tieback gives None, with particular attention to the end point polarity. It should also record that every check receives showWarning as false. For the lists, it should confirm that the input order is kept, that passing tiebacks are left out, and that the stage form returns the same as the list form on that stage's tiebacks.

@@ -1,10 +1,24 @@
+using System;
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
 
 namespace ParatiePlus.Service.Core
 {
     /// <summary>
-    /// Service contract for tiebacks, covering their sections, leaders and per-stage data.
+    /// The geometry checks a tieback can fail. Values are combined when several checks fail.
+    /// </summary>
+    [Flags]
+    public enum TieBackGeometryIssues
+    {
+        None = 0,
+        Angle = 1,
+        Z = 2,
+        EndPoint = 4
+    }
+
+    /// <summary>
+    /// Service contract for tiebacks, covering their sections, leaders, per-stage data and
+    /// combined geometry checks.
     /// </summary>
     public interface ITieBackService
     {
@@ -18,6 +32,25 @@
         /// Return a list with all the TieBack in the project
         /// </summary>
         List<TieBack> GetAllTieBacksInProject();
+
+        /// <summary>
+        /// Return the given tiebacks that fail at least one geometry check against the design
+        /// section, in the order given and without showing warnings.
+        /// </summary>
+        List<TieBack> GetTiebacksWithGeometryIssues(List<TieBack> listTieBack, DesignSection designSection)
+        {
+            List<TieBack> tieBacksWithIssues = new List<TieBack>();
+
+            foreach (TieBack tieBack in listTieBack)
+            {
+                if (GetTiebackGeometryIssues(tieBack, designSection) != TieBackGeometryIssues.None)
+                {
+                    tieBacksWithIssues.Add(tieBack);
+                }
+            }
+
+            return tieBacksWithIssues;
+        }
         
         /// <summary>
         /// Return a value showing if a TieBack is Active or not in a specific stage.
@@ -38,6 +71,14 @@
         /// Return all the Tieback in a specific Stage
         /// </summary>
         List<TieBack> GetAllTiebacksByStage(Stage stage);
+
+        /// <summary>
+        /// Return the tiebacks of a stage that fail at least one geometry check
+        /// </summary>
+        List<TieBack> GetTiebacksWithGeometryIssues(Stage stage, DesignSection designSection)
+        {
+            return GetTiebacksWithGeometryIssues(GetAllTiebacksByStage(stage), designSection);
+        }
 
         /// <summary>
         /// Create a new Tieback with default values
@@ -88,6 +129,7 @@
         bool CanAddTiebackByWallAndStage(Wall wall, Stage stage, bool showWarning = true);
         /// <summary>
         /// Each of these validity checks also shows a warning unless showWarning is set to false.
+        /// GetTiebackGeometryIssues runs them silently, together with the end point check.
         /// </summary>
         bool IsTiebackAngleValid(TieBack tieback, bool showWarning = true);
         bool IsTiebackZValid(TieBack tieback, bool showWarning = true);
@@ -96,8 +138,33 @@
         /// </summary>
         PointXZ GetEndPoint(TieBack tieBack);
         /// <summary>
-        /// Checks the end point against the extent of one design section.
+        /// Checks the end point against the extent of one design section. True is the failing
+        /// result here: the end point is out.
         /// </summary>
         bool IsTiebackEndPointOutOfDesignSectionExtension(TieBack tieback, DesignSection designSection, bool showWarning = true);
+
+        /// <summary>
+        /// Runs the angle, Z and end point checks without warnings and returns all those that
+        /// fail, or None when the tieback passes every check.
+        /// </summary>
+        TieBackGeometryIssues GetTiebackGeometryIssues(TieBack tieback, DesignSection designSection)
+        {
+            TieBackGeometryIssues issues = TieBackGeometryIssues.None;
+
+            if (!IsTiebackAngleValid(tieback, false))
+            {
+                issues |= TieBackGeometryIssues.Angle;
+            }
+            if (!IsTiebackZValid(tieback, false))
+            {
+                issues |= TieBackGeometryIssues.Z;
+            }
+            if (IsTiebackEndPointOutOfDesignSectionExtension(tieback, designSection, false))
+            {
+                issues |= TieBackGeometryIssues.EndPoint;
+            }
+
+            return issues;
+        }
     }
 }
